Dates in an entry's dictionary are always read under the current thread's culture, with the platform's default handling of time zones. The same text can therefore give a different day, or fail outright, depending on the machine's regional settings, and a UTC timestamp always comes back as local time. A caller that knows how its source writes dates has no way to say so. Let callers of `FromDictionary` choose the culture and the date styles used for both timestamps. Calls that pass only a name and a source must give exactly what they give today.

`FromDictionary` reads both timestamps with the one-argument `DateTime.Parse`, applied to the `ToString()` of the dictionary value. That form takes its culture from the current thread and uses `DateTimeStyles.None`. Neither choice appears in the signature, so a caller has no say in either. The method accepts a name and a source, and whoever built that source may well know exactly how its dates are written.

The culture is the sharper half of the problem. Take the text "03/04/2015". Under an en-US thread the present code sets `CreatedAt` to 4 March 2015, while under en-GB the same text gives 3 April 2015. Nothing fails, so the wrong date simply travels on. With "25/12/2015" the en-US thread throws a `FormatException` and en-GB does not. A service or file with a fixed date format should not be read differently because of the user's regional settings.

The styles are the other half. "2015-03-04T10:00:00Z" has a clear meaning, but under `DateTimeStyles.None` it is converted to local time: on a machine two hours ahead of UTC the result is 12:00 with a `Kind` of `Local`. A caller that wants to keep UTC has to convert back afterwards. If it can pass `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal`, the same text gives 10:00 with a `Kind` of `Utc`, and "03/04/2015" gives 4 March on every machine.

I want this as a four-argument overload of `FromDictionary`, taking an `IFormatProvider` and a `DateTimeStyles`, the same pair `DateTime.Parse` itself accepts. The two-argument form stays and passes null and `DateTimeStyles.None`. A null provider means the current culture to `DateTime.Parse`, so existing callers keep their results, including the exception on malformed text. Switching the existing form to the invariant culture would be shorter, but it would silently change dates for anyone whose source really does follow the regional settings.

A static property holding the culture would also work, but it would make one reader's choice leak into another's. Settings on the record itself do not help either, because the record is created inside the method. An argument keeps the choice beside the source it describes, which is where the knowledge lies.

There is one trap in the text step. The dictionary holds objects, so a value may already be a boxed `DateTime` rather than a string. Its plain `ToString()` writes under the thread's culture; on en-GB, 3 April 2015 becomes "03/04/2015 00:00:00", which the invariant culture then reads as 4 March. Both steps must share one provider. `Convert.ToString(value, provider)` does that: the invariant text is "04/03/2015 00:00:00" and it reads back as 3 April. For a string it returns the string unchanged, and with a null provider it formats a date as `ToString()` does now. Since both timestamps need this pairing, I put it in a small private helper, `ReadDate`, instead of writing it out twice.

Going through text still loses something for a boxed `DateTime`: fractions of a second and the `Kind` are dropped, as they are today. That means the styles apply to the written text and not to the original value's `Kind`, so `AssumeUniversal` would treat a boxed local time as UTC. Using the boxed value directly would be more precise, but it would change what the two-argument form returns, so I leave it and say so in the helper's comment.

Some limits belong in the documentation. `DateTime.Parse` throws an `ArgumentException` for contradictory styles such as `AssumeLocal` with `AssumeUniversal`, and because the helper runs only for a value that is present and not null, that surfaces only when there is a date to read. Missing dates keep `DateTime.MinValue` whatever the styles. The details page compares `CreatedAt` and `ModifiedAt` across records, and `DateTime` comparison ignores `Kind`, so records that are compared should be read with the same styles. I keep the option to dates; sizes and offsets are whole numbers and raise neither the day-and-month question nor the time zone one.

A test should set the thread culture to en-GB and check that the two-argument form gives 3 April for "03/04/2015", while the invariant culture gives 4 March for both timestamps. It should check that the UTC example stays at 10:00 with `Kind` equal to `Utc` under `AdjustToUniversal`, and that a boxed 3 April 2015 survives the invariant culture on that same thread. A dictionary without dates should leave both fields at `DateTime.MinValue`. The keys should come from the same `StringTable.a` lookups the method uses.

@@ -2,9 +2,12 @@
  * Describes one named entry: the name becomes FirstValue of the TextPair base, and FromDictionary
  * fills size, offset, two timestamps, a tag and SecondValue from a string-keyed dictionary. Alias
  * properties expose the same fields under other names, some read-write and some read-only.
+ * The timestamps are read under the current culture unless the caller of FromDictionary passes a
+ * culture and date styles of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class EntryRecord : TextPair
 {
@@ -32,7 +35,32 @@
     public string SourceId { get { return FirstValue; } }
 
     // ********************************************************
+    /// <summary>
+    /// Reads the timestamps under the current culture and with DateTimeStyles.None, so a date that
+    /// names its time zone is converted to local time.
+    /// </summary>
     public static EntryRecord FromDictionary(string name, object source)
+    {
+        return FromDictionary(name, source, null, DateTimeStyles.None);
+    }
+
+    /// <summary>
+    /// Reads the timestamps under the given culture and date styles, for a source whose date format
+    /// does not follow the regional settings of this machine.
+    /// </summary>
+    /// <param name="name">The name of the entry.</param>
+    /// <param name="source">The dictionary that holds the values of the entry.</param>
+    /// <param name="dateProvider">
+    /// The culture the dates are written in, or null for the current culture.
+    /// </param>
+    /// <param name="dateStyles">
+    /// How time zones and white space in the dates are treated. AdjustToUniversal keeps UTC dates in
+    /// UTC. Styles that contradict each other make Parse throw once there is a date to read.
+    /// Records that are compared with each other should be read with the same styles, because
+    /// comparing two DateTime values ignores their Kind.
+    /// </param>
+    public static EntryRecord FromDictionary(string name, object source,
+        IFormatProvider dateProvider, DateTimeStyles dateStyles)
     {
         // source must be a Dictionary<string, Object>; otherwise values is null and ContainsKey
         // throws. Missing or null keys leave fields at their defaults, and malformed dates or
@@ -42,14 +70,14 @@
 
         if (values.ContainsKey(StringTable.a(9165)) && (values[StringTable.a(9165)] != null))
         {
-            record.CreatedAt = DateTime.Parse(values[StringTable.a(9165)].ToString());
+            record.CreatedAt = ReadDate(values[StringTable.a(9165)], dateProvider, dateStyles);
         }
 
         if (values.ContainsKey(StringTable.a(9182)))
         {
             if (values[StringTable.a(9182)] != null)
             {
-                record.ModifiedAt = DateTime.Parse(values[StringTable.a(9182)].ToString());
+                record.ModifiedAt = ReadDate(values[StringTable.a(9182)], dateProvider, dateStyles);
             }
         }
 
@@ -85,4 +113,15 @@
 
         return record;
     }
+
+    // ********************************************************
+    private static DateTime ReadDate(object value, IFormatProvider provider, DateTimeStyles styles)
+    {
+        // The value may be a DateTime already. It has to become text under the same culture that
+        // parses it, or day and month could change places. Its Kind and any fraction of a second
+        // are lost on the way, so the styles apply to the text alone.
+        string text = Convert.ToString(value, provider);
+
+        return DateTime.Parse(text, provider, styles);
+    }
 }
